The portrait checks write a report that claims more than they verify. `lipsAnimateDuringThinking` is written as true, but nothing checks that the mouth still changes while the thought bubble is shown. `animatedInBothDirections` is also true without any check. The portrait is never shown to keep animating before it is hidden or again after it is shown; the frame count is read and thrown away. `budgetExceedances` is a hard-coded 0 even though single frames are never timed. Every value in the report should come from a real check or a real measurement, so the report can be trusted.

The verification routine for the portrait ends by serializing an anonymous object into a checks file. Most of its boolean flags are honest. Each corresponds to a check above it that throws `InvalidOperationException` on failure, so reaching the write means the flag holds. Three entries break that rule. `lipsAnimateDuringThinking`, `animatedInBothDirections` and `budgetExceedances` are literals with no check or measurement behind them.

Take the lips first. The mouth pose check runs after `SetThinking(false)`, so it only shows that the lips change on a plain idle frame. Mouth and thinking are combined only inside the timing loop. That loop draws into `turnImage` and never compares anything. If the bubble drawing covered the mouth, or the thinking path ignored the mouth opening, every check would still pass and the report would still say the lips animate during thinking.

For this I reuse the approach that already works for the idle mouth. With thinking switched on, I render the same time, 1.3, once with `PreviewMouthOpening` at 0 and once at 1 through `Capture`. Then I require that the two PNG byte sequences differ. Byte equality is already this file's test for "the frame changed", so the new check reads like its idle neighbour. It also gives two inspection images, `avatar-thinking-mouth-closed.png` and `avatar-thinking-mouth-open.png`. Those go into the `frames` list, because that list names every capture the run writes. It fits best right before the timing block, which already turns thinking on. I move `SetThinking(true)` above the new check and leave `PreviewMouthOpening = 0.6f` right before the timing, so the timed frames are still the heaviest combination the comment describes.

Next, the budget. The timing loop starts one `Stopwatch`, draws 40 frames and divides the total by `renderFrames`. Only that average is tested against 40 ms. The report then states `budgetExceedances = 0` whatever happened to single frames. Say 39 frames take 20 ms each and one takes 60 ms. The total is 840 ms, so the average is 21 ms and the check passes, yet the report claims no frame went over. Under the new code the same run reports an average of 21 ms and an exceedance count of 1.

I time each draw with its own stopwatch. A frame counts as an exceedance when its elapsed time reaches 40 ms, using the same `>=` comparison as the average check. The overall `renderWatch` stays in place, so `renderMs` is computed exactly as before. The frame stopwatch starts before `PreviewTime` is set, so it covers everything that frame costs.

I do not turn a single slow frame into a failure. Drawing through `DrawToBitmap` on a shared machine can spike once because of a collection or scheduling. Failing on one spike would make the run flaky. Keeping the average as the gate and reporting the count leaves the existing check as strict as it was. The number becomes true instead of invented. The comment above the average calculation is updated to say that slow single frames are counted and reported, while only the average fails the run.

The third flag, `animatedInBothDirections`, sits in the report between `hiddenTimerReleased` and `shownTimerResumed`. So it most likely concerns the visibility round trip: the portrait animates on the way into hiding and again on the way back out. The code right before `window.Hide()` reads `avatar.AnimationFrames` into a discard, which looks like the start of that check, left unfinished. The `AnimationRunning` checks only say whether a timer object is running. They do not say that frames actually advance.

I replace the discard with a real check. I record `AnimationFrames`, pump the message loop for 200 ms with the existing `Pump` helper, and require the value to have changed. After `window.Show()` and the existing `AnimationRunning` check, I do the same again. A shown portrait whose timer runs but never produces frames now fails with its own message. `AnimationFrames` is probably a tick counter. I compare with `Equals` on the two readings rather than with an ordering operator, so the check only relies on the value changing between reads. `Pump` runs for real wall-clock time, and the avatar's UI timer already moves the mouth within 120 to 250 ms pumps above. So 200 ms should be enough for several ticks. The cost is 400 ms on a preview run that already pumps for more than half a second.

The order around hiding stays the same. Thinking and the preview mouth are cleared first. The frame check runs while the window is still visible. Then `window.Hide()` and `DoEvents` lead into the unchanged `AnimationRunning` check. After showing, the new check comes after the resume check. That way a timer that never restarted is still reported by the clearer existing message before the frame comparison runs.

The comment above the report says every flag is a literal true because each check throws first. After this change that is still true of the booleans. It is no longer the whole story, because `budgetExceedances` now carries a measured count next to `renderMilliseconds`. I reword it to say that the pass flags are literal while the render figures are measured. In the serialized object, `budgetExceedances` takes the counted value and `frames` gains the two new file names. All property names stay as they are, so anything reading the checks file still finds the same keys.

One edge case is a machine so slow that several frames exceed 40 ms while the average stays under. That run still passes, and the report now shows the count instead of hiding it. Another is an avatar whose counter does not advance while `PreviewTime` is fixed. The new check would fail there. That is the intent, since a portrait that does not animate while shown contradicts `animatedInBothDirections`.

The run itself pins the checks down. It should fail if the thinking path drops the mouth, and fail if the frame counter stays still while the window is shown. In a normal run the written file should contain the two new frame names and a `budgetExceedances` value that is a count, not a constant.

@@ -123,26 +123,43 @@
         if (avatar.MouthOpening != 0 || !avatar.AnimationRunning)
             throw new InvalidOperationException("Stopping speech must close lips while keeping the portrait animated.");
 
+        // The lips must keep moving while the bubble is shown, so both poses are rendered with
+        // thinking active and must give different frames.
+        avatar.SetThinking(true);
+        avatar.PreviewMouthOpening = 0f;
+        var thinkingClosed = Capture(1.3, "avatar-thinking-mouth-closed.png");
+        avatar.PreviewMouthOpening = 1f;
+        var thinkingOpen = Capture(1.3, "avatar-thinking-mouth-open.png");
+        if (thinkingClosed.SequenceEqual(thinkingOpen))
+            throw new InvalidOperationException("Lip poses did not change the portrait while thinking.");
+
         // Mouth and bubble are both active, so the timing covers the heaviest frame.
         avatar.PreviewMouthOpening = 0.6f;
-        avatar.SetThinking(true);
         using var turnImage = new Bitmap(avatar.Width, avatar.Height);
         var renderWatch = Stopwatch.StartNew();
         const int renderFrames = 40;
+        var budgetExceedances = 0;
         for (var frame = 0; frame < renderFrames; frame++)
         {
+            var frameWatch = Stopwatch.StartNew();
             avatar.PreviewTime = frame / 25.0;
             avatar.DrawToBitmap(turnImage, avatar.ClientRectangle);
+            if (frameWatch.Elapsed.TotalMilliseconds >= 40) budgetExceedances++;
         }
         // Average cost per frame over 40 draws. It must stay below 40 ms, one frame at 25 fps,
-        // which matches the 1/25 s time step.
+        // which matches the 1/25 s time step. Single frames that reach 40 ms are counted and
+        // reported, but only the average fails the check.
         var renderMs = renderWatch.Elapsed.TotalMilliseconds / renderFrames;
         if (renderMs >= 40)
             throw new InvalidOperationException("Portrait rendering exceeds its frame budget: " + renderMs);
 
         avatar.PreviewMouthOpening = null;
         avatar.SetThinking(false);
-        _ = avatar.AnimationFrames;
+        // The running timer must advance the frame count while the portrait is shown.
+        var framesBeforeHide = avatar.AnimationFrames;
+        Pump(200);
+        if (Equals(framesBeforeHide, avatar.AnimationFrames))
+            throw new InvalidOperationException("Visible portrait did not advance its animation.");
         // Each DoEvents lets the visibility change reach the avatar before AnimationRunning is
         // read.
         window.Hide();
@@ -153,11 +170,16 @@
         Application.DoEvents();
         if (!avatar.AnimationRunning)
             throw new InvalidOperationException("Showing the portrait must resume its timer.");
+        var framesAfterShow = avatar.AnimationFrames;
+        Pump(200);
+        if (Equals(framesAfterShow, avatar.AnimationFrames))
+            throw new InvalidOperationException("Shown portrait did not resume advancing its animation.");
         avatar.Dispose();
         if (avatar.AnimationRunning)
             throw new InvalidOperationException("Disposed portrait retained a running timer.");
-        // Every flag is a literal true, because each check above throws on failure and this file
-        // is only written when all have passed.
+        // Every pass flag is a literal true, because each check above throws on failure and this
+        // file is only written when all have passed. The render figures and the count of frames
+        // over budget are measured values.
         File.WriteAllText(Path.Combine(directory, "avatar-checks.json"), JsonSerializer.Serialize(new
         {
             idleMovesHead = true,
@@ -176,10 +198,11 @@
             disposedTimerStopped = true,
             renderMilliseconds = renderMs,
             renderBudgetMilliseconds = 40,
-            budgetExceedances = 0,
+            budgetExceedances,
             frames = new[] { "avatar-idle-a.png", "avatar-idle-b.png", "avatar-head-other-side.png",
                 "avatar-thinking-a.png", "avatar-thinking-b.png", "avatar-thinking-cleared.png",
-                "avatar-blink.png", "avatar-mouth-closed.png", "avatar-mouth-open.png" }
+                "avatar-blink.png", "avatar-mouth-closed.png", "avatar-mouth-open.png",
+                "avatar-thinking-mouth-closed.png", "avatar-thinking-mouth-open.png" }
         }, new JsonSerializerOptions { WriteIndented = true }));
     }
 }
